When every communication port on a Micro850 or Micro870 is disabled, the build reports one error, and it leads only to the USB page. Those families also have their Ethernet port tested, yet nothing takes the user to the Ethernet page, where enabling the port would fix the build just as well. For these two families, report one error for the USB page and one for the Ethernet page, USB first, with the same text, type and category as today. Micro820 must still give a single Ethernet error and Micro830 a single USB error. Nothing changes when no error is due.

Execute asks CheckIfAllPortsDisabled for a message and, when the message is not empty, builds exactly one FeaturePageBuildError. Its ErrorPath comes from a two-way choice: "Ethernet" when IsMicro820 is true and "USBPort" for everything else. That path is what ties the entry to a page, so the user gets one destination however many ports the check has looked at.

For Micro820 and Micro830 that is fine. The comment on the family check says Micro820 tests serial and Ethernet, and Micro830 tests serial and USB, so each of them has one candidate page among the two paths this task uses. Micro850 and Micro870 test all three ports, and there the two-way choice loses something: the error means that USB and Ethernet are both disabled, but only the USB page is offered. Somebody who works over Ethernet has to find that page alone, although enabling Ethernet would clear the error too.

The cause is that the path is a single string, picked with no regard to the fact that two of the families have two pages. I want a list of paths per family and one error for each path. The message stays one string, decided once, because the condition that raises the error does not change; only the number of places it points to does.

I considered putting both pages into one ErrorPath, with some separator. That would invent a format that whatever reads the path probably does not understand, and "USBPort" would stop matching for the families where it works now. Separate entries use only the two values already in use. Switching Micro850 and Micro870 from USB to Ethernet would be smaller, but it just moves the gap to the other page.

The choice of pages goes into a small private method, GetErrorPaths, and not into the family check itself. The check keeps returning a plain string and its conditions stay untouched. The price is that the families are named in two places, so I add a sentence to the comment on the check saying that the page choice follows the same families. The method also keeps the present split as its base: Ethernet for Micro820, USB otherwise, plus Ethernet for Micro850 and Micro870. It therefore never returns an empty list, and a message can never vanish because some family has no page.

Take a Micro850 with every tested port disabled. Under the present lines the message is not empty, IsMicro820 is false, and the list holds one error whose ErrorPath is "USBPort". Under the new lines GetErrorPaths gives "USBPort" and then "Ethernet", so the list holds two errors in that order, both with the same Description, both of type Error and both with CAT_EthernetPort as FeatureCategory. A Micro870 behaves the same way.

Take a Micro820 with serial and Ethernet disabled. Today the list holds one error with the path "Ethernet", and the new method gives a list with only "Ethernet", so the result is identical. On a Micro830 the answer is one "USBPort" entry before and after. If any tested port is enabled the message is empty, the loop is never reached, and the list stays empty as it is now.

USB comes first on purpose. Anything that looks only at the first error of this task finds the same entry as before, and the Ethernet entry is purely an addition. What does change is the count: a Micro850 or Micro870 in this state now adds two errors where it added one. It still has to be checked that the error list does not merge entries with equal text, since the two differ only in ErrorPath. The build should fail either way, because an error was already being reported in exactly this situation.

I leave the category alone. It is the Ethernet port category even for the USB page, which looks odd, but it is existing behaviour and navigation may rest on it. I also add no serial entry: the present path choice knows only the two pages, and I would have to guess the path of a serial one. The two path strings become private constants, because Ethernet is now needed in two branches and a typing slip in one of them would quietly break a link. The header comment speaks of a single error in the returned list, which stops being true, so it has to describe one error per page.

A test should pin down the paths and their order for each of the four families with all tested ports disabled: "Ethernet" for Micro820, "USBPort" for Micro830, and "USBPort" then "Ethernet" for Micro850 and Micro870. It should also check that both entries on the larger families share the text, type and category, and that a Micro850 with just its Ethernet port enabled returns an empty list.

@@ -1,9 +1,9 @@
 /*
  * Reports a build error when every communication port the controller family has is disabled.
  * Execute asks CheckIfAllPortsDisabled for a message, which picks the ports to test by family and
- * returns an empty string when at least one port is enabled. A non-empty message becomes a single
- * FeaturePageBuildError in the returned list, and otherwise the list is empty. Each port check
- * reads configuration objects from DeviceInfo.Instance.
+ * returns an empty string when at least one port is enabled. A non-empty message becomes one
+ * FeaturePageBuildError for each page that GetErrorPaths gives for the family, and otherwise the
+ * returned list is empty. Each port check reads configuration objects from DeviceInfo.Instance.
  */
 using System.Collections.Generic;
 using TorvaZa.ConnectedComponentsWorkbench.BuildTask;
@@ -21,6 +21,10 @@
     [Export(typeof(ICCWBuildTask))]
     public class DeviceInfoVerifyAllPortEnableTask : Micro800BuildTask
     {
+        // Error paths of the pages on which a disabled port can be enabled again.
+        private const string ETHERNET_ERROR_PATH = "Ethernet";
+        private const string USB_ERROR_PATH = "USBPort";
+
         #region Ctor
 
         /// <summary>
@@ -39,17 +43,20 @@
             errResult = CheckIfAllPortsDisabled();
             if (!string.IsNullOrEmpty(errResult))
             {
-                // The error points to the Ethernet page on Micro820 and to the USB page on the
-                // other families, while its category is the Ethernet port category in both cases.
-                string errorPath = SuperTDB.Instance.IsMicro820 ? "Ethernet" : "USBPort";
-                Micro800BuildError errorResult = new FeaturePageBuildError
+                // One error is reported for each page, so that the user can reach every page that
+                // offers a fix. The errors differ only in their path; the category is the Ethernet
+                // port category in all cases.
+                foreach (string errorPath in GetErrorPaths())
                 {
-                    Type = CCWBuildErrorType.Error,
-                    Description = errResult,
-                    ErrorPath = errorPath,
-                    FeatureCategory = SuperTDBConstants.CAT_EthernetPort
-                };
-                errList.Add(errorResult);
+                    Micro800BuildError errorResult = new FeaturePageBuildError
+                    {
+                        Type = CCWBuildErrorType.Error,
+                        Description = errResult,
+                        ErrorPath = errorPath,
+                        FeatureCategory = SuperTDBConstants.CAT_EthernetPort
+                    };
+                    errList.Add(errorResult);
+                }
                 
             }
             return errList;
@@ -65,6 +72,7 @@
 
             // Micro820 tests serial and Ethernet, Micro830 tests serial and USB, and Micro850 and
             // Micro870 test all three; any other family gets an empty string and no error.
+            // GetErrorPaths follows the same families when it picks the pages to report.
             if(SuperTDB.Instance.IsMicro820)
             {
               errorResult =  (AreAllSerialPortsDisabled() && IsEthernetPortDisable()) ?
@@ -82,6 +90,29 @@
             }
             return errorResult;
         }
+        /// <summary>
+        /// Gets the pages the error has to point to for the current controller family.
+        /// </summary>
+        /// <returns>Error paths in the order in which they are reported, never empty.</returns>
+        private List<string> GetErrorPaths()
+        {
+            List<string> errorPaths = new List<string>();
+            if (SuperTDB.Instance.IsMicro820)
+            {
+                errorPaths.Add(ETHERNET_ERROR_PATH);
+            }
+            else
+            {
+                errorPaths.Add(USB_ERROR_PATH);
+                // These families have both ports, and enabling either one clears the error.
+                if (SuperTDB.Instance.IsMicro850 || SuperTDB.Instance.IsMicro870)
+                {
+                    errorPaths.Add(ETHERNET_ERROR_PATH);
+                }
+            }
+            return errorPaths;
+        }
+
         /// <summary>
         /// Checks IS Usb port Disabled.
         /// </summary>
